getMvSrvcTransFeeDtoByInvId can only return every fee row for an invoice. Callers who want the rows for one SRVC_TRANS_GL_CD must load them all and discard the rest. Let them optionally pass that code and get only matching rows, while calls with just the invoice id behave as before.

Today getMvSrvcTransFeeDtoByInvId takes only invId, and the single value it binds is INVOICE_NBR. The rows cover every transaction in the invoice's session, so a caller interested in one SRVC_TRANS_GL_CD receives rows for all the other codes as well and has to filter them in memory. The database can apply that condition itself, because the code is a column of the fee row.

I keep the one-argument method and have it call a two-argument overload with a null code. An optional parameter on the existing method looks shorter, but the method probably implements a member of a DAO interface, and C# does not accept a signature with an extra optional parameter as that implementation. Callers that hold the interface type will probably need the overload declared there before they can use it; that still has to be checked. I also prefer appending the condition only when a code is given over an "is null or equal" test in the SQL, since that test would depend on how PopulateIDbDataParameter binds a null string.

With invId 500 and no code, the command text and the single INVOICE_NBR parameter are the same as now. With invId 500 and code "4010", the present method has no way to accept the code. The new one adds a condition on TRFEE.SRVC_TRANS_GL_CD and binds two parameters, so only rows with that code come back. The parameter array has to grow together with the condition, so one flag decides the SQL text, the array size and the second binding.

A null code means no filter, whereas an empty string is a real value and is compared as such. Rows whose column is null never match a given code. A code that matches nothing gives an empty list, because the list is created before the query runs. Tests should pin down the unfiltered call, a code shared by some of the rows, and a code that matches none.

@@ -378,6 +378,15 @@
         /// </summary>
         public List<MvSrvcTransFeeDto> getMvSrvcTransFeeDtoByInvId(int invId)
         {
+            return getMvSrvcTransFeeDtoByInvId(invId, null);
+        }
+
+        /// <summary>
+        /// Returns the fee rows for the given invoice as above, limited to those whose
+        /// SRVC_TRANS_GL_CD equals the given code; a null code applies no such limit.
+        /// </summary>
+        public List<MvSrvcTransFeeDto> getMvSrvcTransFeeDtoByInvId(int invId, string srvcTransGlCd)
+        {
             logger.debug("Entering MvSrvcTransFeeDaoSql().getMvSrvcTransFeeDtoByInvId()");
             List<MvSrvcTransFeeDto> listSrvcTransFeeDto = new List<MvSrvcTransFeeDto>();
             IDbConnection dbConn = null;
@@ -386,13 +395,24 @@
             try
             {
                 dbConn = _daoImpl.getDatabaseConnection();
-                dbCmd = _daoImpl.CreateIDbCommand(dbConn, GET_SRVC_TRANS_FEE_DTOS_GIVEN_INV_ID);
+                // The extra condition and its parameter are added only when a code is given.
+                bool hasGlCd = srvcTransGlCd != null;
+                string sql = GET_SRVC_TRANS_FEE_DTOS_GIVEN_INV_ID;
+                if (hasGlCd)
+                {
+                    sql += " AND TRFEE.SRVC_TRANS_GL_CD =@SRVC_TRANS_GL_CD ";
+                }
+                dbCmd = _daoImpl.CreateIDbCommand(dbConn, sql);
                 IDbDataParameter[] parameters =
-                    _daoImpl.CreateIDbDataParameter(dbCmd, 1);
+                    _daoImpl.CreateIDbDataParameter(dbCmd, hasGlCd ? 2 : 1);
                 int i = 0;
                 // The invoice number is bound to the INVOICE_NBR placeholder, which filters the
                 // invoice table in the join.
                 _daoImpl.PopulateIDbDataParameter(parameters[i++], "INVOICE_NBR", invId);
+                if (hasGlCd)
+                {
+                    _daoImpl.PopulateIDbDataParameter(parameters[i++], "SRVC_TRANS_GL_CD", srvcTransGlCd);
+                }
                 _daoImpl.AddRange(dbCmd, parameters);
                 dr = dbCmd.ExecuteReader();
                 while (dr.Read())
